Comment rows returned for an advert carry a Spam flag, a Hide flag and an optional ParentId, but the class offers no direct way to ask the two questions every consumer has: should this comment be shown, and is it a reply (and to which comment)? Each caller has to combine the flags and unwrap the nullable parent on its own, which invites slips such as treating a missing parent as comment 0. The row should answer these questions itself, always matching its current field values, without changing how rows are loaded or any existing property.

The class is a flat result row. It has ten properties, each a plain get/set pair over a private field. Spam and Hide are independent booleans that default to false. ParentId is a Nullable<int> that stays null until it is set. The other ints default to 0. Nothing in the class combines these values. Rows are produced by a stored-procedure query over Comment_GetByAdv, and the advertise service hands the collection to its callers. So deciding what to display, and building a thread from a flat list, is left to every consumer.

The need comes from the shape of the data. "Visible" means neither flag is set. That is two negations that are easy to write the wrong way round, for example checking only Hide. Reply handling is riskier because ParentId is nullable. A caller who writes ParentId.GetValueOrDefault() == parent.CommentId, or who casts the value to int, gets a wrong answer or an exception for top-level comments. A parent CommentId of 0 is exactly the default the other ints fall back to, so a top-level comment could be attached under a row whose id was never filled in.

I want two read-only properties and one small check. IsVisible returns true only when both spam and hide are false. IsReply returns parentId.HasValue. IsReplyTo(int) returns true only when parentId has a value and that value equals the argument. All three read the private fields directly, so they cannot drift out of step with the setters, and they store nothing new.

The code suggests another route: add stored booleans and let the stored procedure fill them. I reject it. It would change the result shape the procedure and the query rely on, and it could disagree with Spam, Hide and ParentId whenever a caller sets those after loading. Derived getters avoid both problems. I also make IsReplyTo a method rather than a property, because it needs an argument. It stays out of whatever property-based mapping the query helper does.

That mapping is the main thing to check. DbHelper.Query<T> probably fills properties by matching column names to settable properties. A get-only IsVisible or IsReply has no setter and no matching column, so it should be skipped. It still needs to be confirmed that the helper does not fail on properties it cannot set. No existing member changes name, type or behaviour, so GetCommentsByAdv and the context method keep compiling and return the same data.

Two comments need updating so they stay true. The header says the class holds ten plain get/set properties. I keep that statement for the stored ones and add that the new members are derived from Spam, Hide and ParentId. The note on the parentId field explains its null default. I extend it to say that null marks a top-level comment and that IsReply and IsReplyTo read it. The Spam/Hide summary already says the flags are independent, and that stays accurate.

Some concrete cases. A fresh row has Spam false, Hide false and ParentId null. Today a caller gets three raw values and must combine them. With the new members it reads IsVisible true and IsReply false, and IsReplyTo(0) is false, even though CommentId and Id are both 0. A row with Spam false, Hide true and ParentId 5 gives IsVisible false, IsReply true, IsReplyTo(5) true and IsReplyTo(7) false. A row flagged as spam but not hidden is still not visible.

Tests should pin each combination of Spam and Hide for IsVisible, with only the all-false case giving true. IsReply should follow ParentId through null, a value, and back to null. IsReplyTo should be false for every argument when ParentId is null, including 0, and true only for an exact match otherwise. One test should also load rows through the query path to show the new getters do not disturb mapping.

@@ -1,7 +1,9 @@
 /*
  * Holds one comment row: the comment text and date, two flags, an optional ParentId, and a name,
- * avatar, type and id stored beside it. All ten properties are plain get/set pairs over private
- * fields with no validation, and unlike Comment it has no reference properties to other objects.
+ * avatar, type and id stored beside it. All ten stored properties are plain get/set pairs over
+ * private fields with no validation, and unlike Comment it has no reference properties to other
+ * objects. The read-only IsVisible and IsReply properties and the IsReplyTo check are derived from
+ * Spam, Hide and ParentId on every call and store nothing of their own.
  */
 namespace Mitenex.Business.Server {
     
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Null when not set, while the other ints default to 0 and DateComment to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null ParentId marks a top-level comment; IsReply and IsReplyTo
+        /// read it directly.
         /// </summary>
         private Nullable<int> parentId;
         
@@ -112,6 +115,16 @@
             }
         }
         
+        /// <summary>
+        /// True only when the comment is neither flagged as spam nor hidden. Read-only; it always
+        /// follows the current Spam and Hide values.
+        /// </summary>
+        public bool IsVisible {
+            get {
+                return (!this.spam && !this.hide);
+            }
+        }
+        
         public Nullable<int> ParentId {
             get {
                 return this.parentId;
@@ -119,6 +132,24 @@
             set {
                 this.parentId = value;
             }
+        }
+        
+        /// <summary>
+        /// True when ParentId is set, i.e. the comment answers another comment instead of being a
+        /// top-level comment. Read-only; it always follows the current ParentId.
+        /// </summary>
+        public bool IsReply {
+            get {
+                return this.parentId.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True when this comment is a direct reply to the comment with the given CommentId. A
+        /// top-level comment (null ParentId) is never a reply, not even to comment 0.
+        /// </summary>
+        public bool IsReplyTo(int parentCommentId) {
+            return (this.parentId.HasValue && (this.parentId.Value == parentCommentId));
         }
         
         /// <summary>
